The word and advanced search links on the master page give no hint of which collection they will search. SetToArchives1 and SetToNormal1 both receive the directory name and ignore it, so a reader moving between collections has to follow a link to find out. Hovering over either link should say what kind of search it is and name the current collection. A content page should also be able to supply a friendlier name through a public SearchCollectionLabel property. Link targets and link visibility must stay as they are.

SetToArchives1 and SetToNormal1 each take a directoryName parameter, and neither uses it. They only assign NavigateUrl on WordLink and CRlink, one pair of pages for archives and another for everything else, with the session suffix appended. The name of the collection therefore reaches exactly the right spot and is dropped there. What the reader gets is two links whose targets depend on the stored DataDirectoryInfo, with nothing set in these methods to say which collection is in play.

The tooltip is the natural place for this. WordLink and CRlink already take NavigateUrl, so they are most likely ordinary HyperLink controls, and those inherit ToolTip from WebControl. Changing the link text would disturb the layout and whatever wording the markup carries. Adding the name to the query string would be worse, because the search pages would then receive something they probably do not expect. A tooltip leaves both the targets and the visible page alone.

The stored name may be terse, since it is a directory name and not a title written for readers. That is why I want a page to be able to override it. The class already has a pattern for a content page steering its master: GlobalSearch casts Master to QuateNor.RENTEVAN and calls TurnOnHomeLink. A public string property fits the same route. It defaults to blank, and blank means the directory name is used, so a page that never touches SearchCollectionLabel still gets a sensible tooltip without any change on its side.

Timing matters for that property. ASP.NET raises Load on the page before it raises Load on the master, so a value assigned in a content page's own Page_Load is in place when the master sets its links. A value assigned later, in a button handler for instance, comes too late for that request. I prefer to state this in the property's comment and not move the work to PreRender, because the link targets are settled during Page_Load and the tooltips belong beside them.

Take a directory name of "Town Maps" and a session ID of abc123. Today SetToNormal1 gives WordLink the target "WordSearch.aspx?+Session=abc123" and assigns no tooltip. Afterwards the target is identical, WordLink's tooltip is "Word search in Town Maps" and CRlink's is "Advanced search in Town Maps". Through SetToArchives1 the same name gives "Archives word search in Town Maps" and "Archives advanced search in Town Maps". If the page has set the label to "Historic Town Maps", that text takes the place of the directory name in both links.

The awkward inputs are blank ones. A label that is null, empty or only spaces should count as not set, so it falls back to the directory name. If the directory name is blank too, the tooltip should not end in a dangling " in "; it then keeps only the action, such as "Word search". Surrounding spaces are trimmed from whichever name wins. Both links need the same choice of name and the same handling of blanks, so I put that in one private helper and let the two methods pass only their own wording.

The comment at the top of the file describes what happens to the search links, so it has to mention the tooltips and the label as well. Any ToolTip already given to these two links in the markup would be replaced once a collection is stored; that still has to be checked, though nothing in these methods suggests one exists. The names may contain quotes or ampersands, but the control writes its title attribute through the framework's HTML writer, so I pass plain text and do not encode it a second time.

A test should pin both tooltips for an ordinary and an archival collection, the override by label, the fallback for a label of spaces, and the bare action when no name is available. It should also assert that all four NavigateUrl values are what they are now, with and without the session suffix, since those are what readers and bookmarks depend on.

@@ -2,7 +2,9 @@
  * Configures the search links of a master page derived from Alvavik. Page_Load builds a session
  * suffix for the links' query strings. It points the home link at an archive welcome page when the
  * application path contains "mbearchive". It then either sets the word and advanced-search links
- * for the stored DataDirectoryInfo's collection style, or hides them.
+ * for the stored DataDirectoryInfo's collection style, or hides them. The tooltips of the search
+ * links name the collection, using SearchCollectionLabel when a page has set it and the directory
+ * name otherwise.
  */
 #region Using directives
 
@@ -33,6 +35,17 @@
         string SessionID = "";
         protected Label Title;
         bool LeaveHomeOn;
+        string searchCollectionLabel = "";
+        /// <summary>
+        /// Collection name shown in the tooltips of the search links. While it is blank, the
+        /// directory name is shown instead. A content page should set it no later than its own
+        /// Page_Load, which runs before the one here.
+        /// </summary>
+        public string SearchCollectionLabel
+        {
+            get { return searchCollectionLabel; }
+            set { searchCollectionLabel = value; }
+        }
         /// <summary>
         /// Shows the home link and records that choice, so Page_Load leaves it visible even when no
         /// DataDirectoryInfo is stored.
@@ -89,12 +102,32 @@
         {
             WordLink.NavigateUrl = "ArchivesWordSearch.aspx?" + SessionID;
             CRlink.NavigateUrl = "ArchivesAdvancedSearch.aspx?" + SessionID;
+            SetSearchToolTips("Archives word search", "Archives advanced search", directoryName);
         }
 
         protected void SetToNormal1(string directoryName)
         {
             WordLink.NavigateUrl = "WordSearch.aspx?" + SessionID;
             CRlink.NavigateUrl = "AdvancedSearchCR.aspx?" + SessionID;
+            SetSearchToolTips("Word search", "Advanced search", directoryName);
+        }
+
+        /// <summary>
+        /// Sets the tooltips of both search links, so that one reads like "Word search in Town Maps".
+        /// With no collection name to show, the tooltip holds the action alone.
+        /// </summary>
+        void SetSearchToolTips(string wordAction, string advancedAction, string directoryName)
+        {
+            string collection = SearchCollectionLabel;
+            if (collection == null || collection.Trim().Length == 0)
+                collection = directoryName;
+
+            string suffix = "";
+            if (collection != null && collection.Trim().Length > 0)
+                suffix = " in " + collection.Trim();
+
+            WordLink.ToolTip = wordAction + suffix;
+            CRlink.ToolTip = advancedAction + suffix;
         }
     }
 }
